The gadget window has no way to change the order of entries inside a slot. New entries always go to the end, so the only way to reorder them is to remove entries and add them again in the wanted sequence. On top of that, every add, remove or settings reply rebuilds the tree and drops the selection, so the user has to find and click the slot again after each step. Users should be able to move a selected entry up or down within its slot, by button or by Ctrl+Up/Ctrl+Down. The tree should keep a sensible selection after every change.

The slot tree is rebuilt from scratch by ShowSlots every time anything changes. It calls slotsTree.Nodes.Clear(), adds the three kind nodes, and lets AddSlot add one node per entry in the order the list holds them. AddEntry appends the new AlarmDev to the end of the slot's List, and RemoveEntry takes one out. Nothing in the window can change the position of an entry. For a live graph or an actual-values gadget the order of entries is probably the order the values are drawn or listed, so a user who wants B before A has to remove A and add it again. That only works for live-graph and actual-values slots, because AddEntry refuses archive slots. An archive slot's order cannot be changed at all.

The second weakness makes the first worse. Because ShowSlots clears all nodes, the TreeView's SelectedNode is gone after every redraw, and the code says so itself: "Redrawing rebuilds every node, so the tree selection is lost after each add." After a remove the user lands nowhere. The same happens when a reply refills the window, since each array setter ends in ShowSlots and the client plug-in assigns GraphConfig, ActDataConfig and GraphConfigDB in a row after a GADGET_SET reply. A move command would be almost useless if the selection vanished after every click, so moving entries and keeping the selection belong together.

I keep the selection by position rather than by node, because the nodes are rebuilt. The tree has fixed levels (kind, slot, entry), so a node is fully described by its index at each level. A small static PathOf walks from the selected node up through Parent and stores each Index at its Level. The parameterless ShowSlots now captures that path before clearing and hands it to a new ShowSlots(int[] path) that holds the old drawing code. After ExpandAll and graphs.EnsureVisible, a SelectPath helper walks down the rebuilt tree and selects the node at that path, then calls EnsureVisible on it. The constructor and the three setters keep calling ShowSlots() unchanged, so their signatures stay as they are. They now keep the selection at the same position, much as DevsList keeps the selected device.

SelectPath has to cope with a path that no longer fits. That happens after a remove, or when a reply brings a slot with fewer entries. At each level it takes Math.Min(index, nodes.Count - 1), so an index past the end falls back to the last node of that level. When a level has no nodes at all, it stops and leaves the parent selected. Take a live-graph slot 0 holding A, B and C, and remove C with path {0, 0, 2}. Today the tree is redrawn with nothing selected. With the new lines the slot has two entries, Math.Min(2, 1) gives 1, and B is selected. Removing B instead leaves path {0, 0, 1} pointing at C, the next entry. Removing the only entry of a slot leaves the slot itself selected. That is the behaviour I want: the user can keep pressing Remove and walk through a slot.

The move itself is a MoveEntry(int delta) method. Like RemoveEntry, it only acts on a level-2 node. It reads the kind from entry.Parent.Parent.Index and the slot from entry.Parent.Index, as RemoveEntry already does. Because AddSlot creates exactly one node per entry in enumeration order, entry.Index is the entry's index in the list. MoveEntry removes the item at that index and inserts it at index + delta, then redraws with the explicit path {kind, i, to}, so the moved entry stays selected and repeated clicks keep moving it. If the entry is already first or last, so to falls outside 0..Count-1, nothing happens. With A, B, C and B selected, Move up gives B, A, C and path {0, 0, 0}. A second Move up does nothing, because to would be −1.

To reach the list of any of the three kinds I add SlotEntries(kind, i), which returns the slot's List as a non-generic IList, or null when the array, the slot or its list is missing. I use non-generic IList because the three kinds hold different element types: AlarmDev for the first two, and Gadget_GraphConfigDB_Descr for archive slots, going by the cast in RemoveEntry. One IList path lets MoveEntry treat archive slots the same way instead of duplicating the swap three times. I cast explicitly with (IList) rather than relying on an implicit conversion. The property may be declared as a generic interface, and the explicit cast compiles either way. At run time the lists are List<T>, which implements IList, and IList.Insert checks the element type. The bounds checks against the array length repeat what ShowSlots already does, because the setters accept arrays from the service that may be null or shorter than ten.

I considered putting the swap into RemoveEntry's style, with one branch per kind and typed casts. That would be three near-identical blocks. It would also need the element type of the archive list spelled out twice more, with nothing gained. RemoveEntry itself can stay as it is. Its call to ShowSlots() now keeps the position, and I only add a comment there saying where the selection ends up.

AddEntry is the one place where position alone is not the right target. When the user has a slot selected and adds a value, the useful node afterwards is the new entry, so Move up can act on it at once. After the add I call SlotEntries for the slot's kind and, for kinds 0 and 1, redraw with the path {kind, i, Count - 1}. For an archive slot nothing is added, as the existing comment in AddEntry describes, and the plain ShowSlots() keeps the selection where it was. The old comment claiming the selection is lost must go, because it becomes false.

The window needs controls for the move. The three existing buttons sit at Top 370 under the tree, and the range box and its label fill the same row on the left. I add a second row with "Move up" at Left 490 and "Move down" at Left 580, at Top 400, right under Add and Remove. To keep them inside the client area, the form's Height goes from 450 to 480. Both buttons get names in the same pattern as the others (upButton, downButton) and are added to Controls after save.

For keyboard use I hook slotsTree.KeyDown with an anonymous delegate in the file's delegate style. Only Ctrl+Up and Ctrl+Down call MoveEntry, and those set e.Handled so the TreeView does not also act on the key. Plain arrows still navigate the tree. When the selected node is not an entry, MoveEntry simply returns, so the shortcut is harmless on slot and kind nodes.

The public surface stays the same. Port, the three array properties, DevsList, DevID and LInfodataMB keep their types and behaviour, so the plug-ins' assignments and the existing tests that read GraphConfig[0].List.Count still get what they get today. The order of entries in the arrays is what SaveSettings sends, so a move changes what GADGET_SET carries only in the element order. That is the point of the feature, and it changes no message format. Moving never creates or removes slots, so a null slot stays null in the sent array.

A test should pin down several things. Selecting entry 1 of a three-entry live-graph slot and moving it up leaves GraphConfig[0].List in the swapped order with the same count. Moving the first entry up, or the last one down, changes nothing. After a move the tree's selected node is the moved entry. Removing the last entry selects the new last entry, and removing the only entry selects the slot. Adding a value selects the added entry. Reassigning GraphConfig with a new array keeps the selection at the same kind and slot. An archive slot should also be covered: its entries move with the same code even though AddEntry cannot fill it.

@@ -58,16 +58,28 @@
             this.MainForm = MainForm;
             Text = "ENVIS.Online Gadgets";
             Width = 780;
-            Height = 450;
+            Height = 480;
             valuesView.Columns.Add("Quantity", 90);
             valuesView.Columns.Add("Value", 90);
             valuesView.Columns.Add("Unit", 60);
             Button add = new Button { Name = "addButton", Text = "Add", Left = 490, Top = 370 };
             Button remove = new Button { Name = "removeButton", Text = "Remove", Left = 580, Top = 370 };
             Button save = new Button { Name = "saveButton", Text = "Save", Left = 670, Top = 370 };
+            Button up = new Button { Name = "upButton", Text = "Move up", Left = 490, Top = 400 };
+            Button down = new Button { Name = "downButton", Text = "Move down", Left = 580, Top = 400 };
             add.Click += delegate { AddEntry(); };
             remove.Click += delegate { RemoveEntry(); };
             save.Click += delegate { SaveSettings(); };
+            up.Click += delegate { MoveEntry(-1); };
+            down.Click += delegate { MoveEntry(1); };
+            // Ctrl+Up and Ctrl+Down move the selected entry as the buttons do; the plain arrow
+            // keys still walk the tree.
+            slotsTree.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveEntry(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
             devicesBox.SelectedIndexChanged += delegate { SelectDevice(); };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Port", Left = 10, Top = 12, Width = 60 }, portBox,
@@ -75,7 +87,7 @@
                 new Label { Text = "Values", Left = 220, Top = 40 }, valuesView,
                 new Label { Text = "Gadgets", Left = 490, Top = 40 }, slotsTree,
                 new Label { Text = "Range (min)", Left = 10, Top = 374, Width = 90 }, rangeBox,
-                add, remove, save });
+                add, remove, save, up, down });
             // Draws thirty empty slots at once, so the tree has its full shape before any settings
             // arrive.
             ShowSlots();
@@ -178,8 +190,19 @@
                 Send(new Msg { hd = new MsgHeader { Req = "GADGET_GETMEASVALS", Device = d.DevID } });
         }
 
-        /// <summary>Shows the ten slots of each kind (live graph, actual values, archive graph) with their entries.</summary>
+        /// <summary>
+        /// Shows the ten slots of each kind (live graph, actual values, archive graph) with their
+        /// entries, keeping the selection at the same position in the tree.
+        /// </summary>
         private void ShowSlots()
+        {
+            // The nodes are rebuilt, so the selection is remembered by its position (kind, slot,
+            // entry) and picked again afterwards.
+            ShowSlots(PathOf(slotsTree.SelectedNode));
+        }
+
+        /// <summary>Shows the slots and selects the node at path, or nothing when path is null.</summary>
+        private void ShowSlots(int[] path)
         {
             slotsTree.BeginUpdate();
             // The kinds are added in a fixed order (index 0 live graphs, 1 actual values, 2
@@ -203,6 +226,7 @@
             }
             slotsTree.ExpandAll();
             graphs.EnsureVisible();
+            SelectPath(path);
             slotsTree.EndUpdate();
         }
 
@@ -212,6 +236,37 @@
             if (entries != null)
                 foreach (object entry in entries)
                     slot.Nodes.Add(new TreeNode(entry.ToString()) { Tag = entry });
+        }
+
+        /// <summary>The indexes leading from the kind down to node, or null when there is no node.</summary>
+        private static int[] PathOf(TreeNode node)
+        {
+            if (node == null) return null;
+            int[] path = new int[node.Level + 1];
+            for (TreeNode n = node; n != null; n = n.Parent)
+                path[n.Level] = n.Index;
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the node at path. When a level has fewer nodes than the path asks for (the last
+        /// entry of a slot was removed, say), the last node of that level is taken, and when it has
+        /// none the parent stays selected.
+        /// </summary>
+        private void SelectPath(int[] path)
+        {
+            if (path == null) return;
+            TreeNodeCollection nodes = slotsTree.Nodes;
+            TreeNode node = null;
+            foreach (int index in path)
+            {
+                if (nodes.Count == 0) break;
+                node = nodes[Math.Min(index, nodes.Count - 1)];
+                nodes = node.Nodes;
+            }
+            if (node == null) return;
+            slotsTree.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>Adds the selected value of the selected device to the selected live-graph or actual-values slot.</summary>
@@ -245,8 +300,13 @@
                 if (actDataConfig[i].List == null) actDataConfig[i].List = new List<AlarmDev>();
                 actDataConfig[i].List.Add(entry);
             }
-            // Redrawing rebuilds every node, so the tree selection is lost after each add.
-            ShowSlots();
+            // The new entry is selected after the redraw, so Move up and Move down act on it
+            // straight away; with an archive slot the selection stays where it was.
+            IList entries = SlotEntries(slot.Parent.Index, i);
+            if (slot.Parent.Index < 2 && entries != null)
+                ShowSlots(new[] { slot.Parent.Index, i, entries.Count - 1 });
+            else
+                ShowSlots();
         }
 
         private void RemoveEntry()
@@ -263,7 +323,44 @@
                 actDataConfig[i].List.Remove((AlarmDev)entry.Tag);
             else
                 graphConfigDB[i].List.Remove((Gadget_GraphConfigDB_Descr)entry.Tag);
+            // The selection stays at the same position, so it falls on the next entry of the
+            // slot, on the last one when the removed entry was last, or on the slot when it is
+            // now empty.
             ShowSlots();
+        }
+
+        /// <summary>
+        /// The entry list of slot i of one kind (0 live graphs, 1 actual values, 2 archive graphs),
+        /// or null when the array, the slot or its list is missing.
+        /// </summary>
+        private IList SlotEntries(int kind, int i)
+        {
+            if (kind == 0)
+                return graphConfig != null && i < graphConfig.Length && graphConfig[i] != null ? (IList)graphConfig[i].List : null;
+            if (kind == 1)
+                return actDataConfig != null && i < actDataConfig.Length && actDataConfig[i] != null ? (IList)actDataConfig[i].List : null;
+            return graphConfigDB != null && i < graphConfigDB.Length && graphConfigDB[i] != null ? (IList)graphConfigDB[i].List : null;
+        }
+
+        /// <summary>Moves the selected entry one place up (delta -1) or down (delta 1) within its slot.</summary>
+        private void MoveEntry(int delta)
+        {
+            TreeNode entry = slotsTree.SelectedNode;
+            // Like RemoveEntry, only an entry node (level 2) can be moved.
+            if (entry == null || entry.Level != 2) return;
+            int kind = entry.Parent.Parent.Index;
+            int i = entry.Parent.Index;
+            IList list = SlotEntries(kind, i);
+            // AddSlot adds one node per entry in list order, so the node's index is the entry's
+            // index in the list. An entry that is already first or last stays where it is.
+            int from = entry.Index;
+            int to = from + delta;
+            if (list == null || from >= list.Count || to < 0 || to >= list.Count) return;
+            object item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            // The moved entry stays selected, so repeated moves keep acting on it.
+            ShowSlots(new[] { kind, i, to });
         }
 
         /// <summary>Sends the port and all three kinds of slots to the service; its reply fills the window again.</summary>
